Margin-agreement requests should read the same whatever regional settings the trading PC has. Today, the rates in the apply and postpone orders follow the local number format, so a machine with a comma as decimal separator sends "0,085" instead of "0.085". Very small rates go out in exponent form. The customer-id lookup has the same weakness with its entrust date, whose year follows the local calendar. Rates should always be sent as plain decimals with a point, and the date with the Gregorian year. Requests from machines with ordinary settings must keep the text they have now.

The business row of these requests is made of name/value pairs whose values are strings, so any number has to be turned into text before it is sent. For the rates that is done with a bare `ToString()` on a double. That overload takes its format from the current culture of the thread, which on a desktop normally follows the user's regional settings. The text is therefore decided by the PC, although its reader is a server that knows nothing about that PC.

The affected columns are `AppRate`, `PreRate` and `PostRate` in the apply order, `CustRate` in the same order when `bid_flag` is not "0", and `AppRate`, `PreRate` and `PostRate` again in the postpone order. That makes seven conversions with one cause. Fixing only the apply order would leave a contract that can be opened with a correct rate and then extended with a malformed one, so all seven have to change together.

Take a `fare_rate` of 0.085. With a point as the separator, the present line produces "0.085". With German settings it produces "0,085". I do not know what the receiving side does with the comma. It probably either refuses the order or misreads the number, and the second is worse because a rate is a price term of the contract. With the new helper both machines produce "0.085".

There is a second way for the default text to go wrong, and it needs no unusual settings. A double below 0.0001 is written with an exponent, so 0.00005 comes out as "5E-05". An annual rate is unlikely to be that small, but these parameters are plain doubles and nothing in the lines where they are formatted limits them. Since the aim is that a rate is always a plain decimal, I want to cover this in the same step: 0.00005 should be sent as "0.00005".

The simplest repair would be to pass `CultureInfo.InvariantCulture` in each of the seven calls. That solves the separator but not the exponent, and it leaves seven places where the next person can forget the argument. A fixed format string everywhere would solve both, but a custom format can round a double differently from the default conversion, so some rates that are fine today could change in their last digits. Converting to decimal first has the same rounding concern and can also overflow.

So I prefer one small method, `FormatAgreeMarginRate`, which starts from the invariant default text and returns it untouched when it has no exponent. Only when an "E" is present does it format again with a pattern that has no exponent. Every rate that already goes out as a plain decimal with a point keeps exactly its present characters, which is the compatibility I care about most. The name carries the subject because the class is partial, and a generic name could collide with a member in another part.

The pattern allows twenty decimal places and prints only the digits that are needed. A value smaller than that becomes zero, which has no practical meaning for a rate. A very large value such as 1E+20 is written out in full digits. The check looks for a capital "E", which the invariant text contains only in exponent form, since "NaN" and "Infinity" do not have one. Whether such values should be refused is a separate validation question that I leave alone.

The empty-string rule for `CustRate` has to survive. When `bid_flag` is "0" the column is still sent with no value, and only the other branch goes through the helper. With a `bid_flag` of "1" and an `sl_rate` of 8.5, the result is "8.5" on every machine, where a comma culture gives "8,5" today. The column names and their order stay as they are, so the layout of the request does not move.

The customer-id lookup has the same dependency in a less obvious form. `DateTime.Now.ToString("yyyyMMdd")` looks fixed, but the year is taken from the calendar of the current culture. With Thai settings a day in 2024 is written with the year 2567, so 5 March 2024 becomes "25670305". With the invariant culture it is "20240305". `EntrustTime` does not suffer from this, because "HHmmss" does not involve the calendar. I pass the same culture there so the two neighbouring entries follow one rule, and its text does not change.

I leave the integer columns alone. `PostponeDays`, for example, also uses a plain `ToString()`, but the default integer format has no decimal or group separator, and the culture can only affect a minus sign. A negative number of days makes no sense here, so changing it would add noise without changing any sensible request. The common row is built by `SetAgreeMarginCommonParam`, which may format a date of its own; that still has to be checked separately.

Nothing changes for callers. The signatures stay the same, and the wrapper that forwards its rates to `AppBOrderPostpone` keeps passing doubles. The return order takes only a contract number and a quantity, so it has no rate to format, and the existing tests of its request and reply should not be affected. The comment that describes the culture-dependent rates becomes false and has to be rewritten, and the description at the top of the file should state the new rule.

A test can pin the helper directly, because it is internal like the return-order request builder that the tests already use. It should set the current culture to one with a comma separator and expect "0.085" for 0.085 and "8.5" for 8.5, then expect "0.00005" for 0.00005 and "0" for zero. Running the same values under the invariant culture shows that the result no longer depends on the setting. The lookup date is harder to pin because it reads the clock inside the method, so I would check that one by reading the code.

@@ -7,10 +7,13 @@
  * CATSUtilityAdapter.QueryFlatBuffer. The reply is read back as a RootData whose Response carries
  * a return code, an error text and output rows, and each column is copied by name into a
  * same-named property through reflection. For the return order, AppBOrderReturn calls
- * AppBOrderReturnRequest and then ReadAppBOrderReturn.
+ * AppBOrderReturnRequest and then ReadAppBOrderReturn. The rate columns of the orders and the
+ * entrust date of the customer-id lookup are written in one fixed text form that does not depend
+ * on the regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Google.FlatBuffers;
@@ -24,6 +27,30 @@
 {
     internal static partial class CATSAwaitAdapter
     {
+        /// <summary>
+        /// The text of a rate column in a margin-agreement request: a plain decimal with a point as
+        /// separator and no exponent, whatever the regional settings of the machine are.
+        /// </summary>
+        /// <param name="rate"></param>
+        /// <returns></returns>
+        internal static string FormatAgreeMarginRate(double rate)
+        {
+            // Up to twenty decimal places, of which only the needed ones are written.
+            const string plainFormat = "0.####################";
+
+            // The default text is kept wherever it is already a plain decimal, so that no digit of
+            // an ordinary rate changes. For example, 0.085 gives "0.085" under every culture.
+            string text = rate.ToString(CultureInfo.InvariantCulture);
+            if (text.IndexOf('E') < 0)
+            {
+                return text;
+            }
+
+            // Very small and very large values get an exponent by default. For example, 0.00005
+            // would be "5E-05"; it is written as "0.00005" instead.
+            return rate.ToString(plainFormat, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// 融资融券合约申请申报
         /// </summary>
@@ -150,12 +177,12 @@
                                                 order_qty == 0 ? "" : order_qty.ToString())));                                       // 申请数量
             offsetVals.Add(ColVal.CreateColVal(builder, builder.CreateString("Term"), builder.CreateString(
                                                 sl_days == 0 ? "" : sl_days.ToString())));                                           // 期限
-            // The rates use double.ToString() with the current culture. For example, 0.085 becomes
-            // "0.085" under a culture with a point separator, but "0,085" where the separator is a
-            // comma.
-            offsetVals.Add(ColVal.CreateColVal(builder, builder.CreateString("AppRate"), builder.CreateString(fare_rate.ToString())));          // 期限申请费率
-            offsetVals.Add(ColVal.CreateColVal(builder, builder.CreateString("PreRate"), builder.CreateString(sub_fare_ratio.ToString())));     // 提前还券罚息比例
-            offsetVals.Add(ColVal.CreateColVal(builder, builder.CreateString("PostRate"), builder.CreateString(fine_ratio.ToString())));        // 逾期还券罚息比例
+            // The rates go through FormatAgreeMarginRate, because the server reads them as plain
+            // decimals with a point. For example, 0.085 is sent as "0.085" even where the local
+            // decimal separator is a comma.
+            offsetVals.Add(ColVal.CreateColVal(builder, builder.CreateString("AppRate"), builder.CreateString(FormatAgreeMarginRate(fare_rate))));       // 期限申请费率
+            offsetVals.Add(ColVal.CreateColVal(builder, builder.CreateString("PreRate"), builder.CreateString(FormatAgreeMarginRate(sub_fare_ratio))));  // 提前还券罚息比例
+            offsetVals.Add(ColVal.CreateColVal(builder, builder.CreateString("PostRate"), builder.CreateString(FormatAgreeMarginRate(fine_ratio))));     // 逾期还券罚息比例
             offsetVals.Add(ColVal.CreateColVal(builder, builder.CreateString("OpStation"), builder.CreateString(opSite)));                     // 站点信息
             offsetVals.Add(ColVal.CreateColVal(builder, builder.CreateString("FundLendRate"), builder.CreateString(fundLendRate)));            // 资金出借费率
             // Exactly one of the two column pairs is sent: CompanyID/CompanyName for an
@@ -168,10 +195,10 @@
             else
             {
                 offsetVals.Add(ColVal.CreateColVal(builder, builder.CreateString("BidFlag"), builder.CreateString(bid_flag)));
-                // When bid_flag is "0", CustRate is sent empty. Otherwise sl_rate is sent as text;
-                // for example, 8.5 gives "8.5".
+                // When bid_flag is "0", CustRate is sent empty. Otherwise sl_rate is sent in the
+                // same text form as the other rates; for example, 8.5 gives "8.5".
                 offsetVals.Add(ColVal.CreateColVal(builder, builder.CreateString("CustRate"), builder.CreateString(
-                                                    bid_flag == "0" ? "" : sl_rate.ToString())));
+                                                    bid_flag == "0" ? "" : FormatAgreeMarginRate(sl_rate))));
             }
             // The postpone columns are added only when IsAutoPostpone is true. PostponeDays is
             // then sent as a number even when it is 0.
@@ -321,9 +348,10 @@
                ColVal.CreateColVal(builder, builder.CreateString("Term"), builder.CreateString(
                                      credit_days == 0 ? "" : credit_days.ToString())),                                 // 展期期限
                ColVal.CreateColVal(builder, builder.CreateString("EndDate"), builder.CreateString(enddate)),           // 新合同到期日
-               ColVal.CreateColVal(builder, builder.CreateString("AppRate"), builder.CreateString(fare_rate.ToString())),                  // 期限申请费率
-               ColVal.CreateColVal(builder, builder.CreateString("PreRate"), builder.CreateString(sub_fare_ratio.ToString())),              // 提前还券罚息比例
-               ColVal.CreateColVal(builder, builder.CreateString("PostRate"), builder.CreateString(fine_ratio.ToString()))                  // 逾期还券罚息比例
+               // The rates have the same culture-independent text form as in AppBOrder.
+               ColVal.CreateColVal(builder, builder.CreateString("AppRate"), builder.CreateString(FormatAgreeMarginRate(fare_rate))),       // 期限申请费率
+               ColVal.CreateColVal(builder, builder.CreateString("PreRate"), builder.CreateString(FormatAgreeMarginRate(sub_fare_ratio))),  // 提前还券罚息比例
+               ColVal.CreateColVal(builder, builder.CreateString("PostRate"), builder.CreateString(FormatAgreeMarginRate(fine_ratio)))      // 逾期还券罚息比例
             };
 
             int offset = 0;
@@ -552,9 +580,11 @@
                 // EntrustGroup is always "1".
                 api.FirstAdd("EntrustGroup", "1"); 
                 // Both entries use local time from DateTime.Now. For example, 14:05:09 gives an
-                // EntrustTime of "140509", and the date is eight digits, year first.
-                api.FirstAdd("EntrustDate", DateTime.Now.ToString("yyyyMMdd"));
-                api.FirstAdd("EntrustTime", DateTime.Now.ToString("HHmmss"));
+                // EntrustTime of "140509", and the date is eight digits, year first. The invariant
+                // culture keeps the year Gregorian; under a culture with another calendar, "yyyy"
+                // would give that calendar's year, such as 2567 for 2024 with Thai settings.
+                api.FirstAdd("EntrustDate", DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+                api.FirstAdd("EntrustTime", DateTime.Now.ToString("HHmmss", CultureInfo.InvariantCulture));
 
                 api.AddCol("FundAccount", fundAccount);
             }
